The plugin contract has no hooks for uninstalling a whole application. Installation, reinstall, reform and update each get a before/after pair, and update also gets status, component-list, data, finalization, report and execution hooks. Uninstall only has the component-tree hooks. A plugin therefore cannot see or influence an application uninstall as a whole: not its status, the list of components to remove, the engine steps, or the "not installed" and "nothing to remove" reports. The contract should offer uninstall hooks that mirror the update ones, and the header description should say so.

The interface is the whole vocabulary a plugin has for following what the worker management does. For an application update that vocabulary is rich. There is a before/after pair around generating the update, and a status hook with ref flags for already_installed and should_reapply_update. There is a hook that receives the Guid array of components to update, and pairs around updating component data, finalizing the package and executing the update. The already-installed report has a Before/After pair, and Report_NoComponentToUpdate lets a plugin hide a report.

For uninstallation the contract stops at the component tree. There is Before/After_Generate_ComponentTree_Uninstallation with the container, the per-Guid pair and the per-PackageComponent pair. Nothing marks the start or end of an application uninstall, and nothing exposes the engine while it removes data. A plugin cannot veto or silence an uninstall of something that is not there. Any plugin that cleans up its own state on removal can only guess from tree-level events, and it cannot tell an uninstall from an update that prunes components.

I want the uninstall side to follow the shape of the update side. Plugin authors already know that shape, and the management class can raise the new hooks at the matching points in its uninstall path. Beside the reform pair I declare Before_Generate_ApplicationUninstall and After_Generate_ApplicationUninstall. Next to them go a status hook and a component-list hook. The status hook takes ref installed and ref continue_operation, so a plugin can correct the detected state or stop the removal. The component-list hook receives the Guid array of components to remove. After the update finalization hooks come two pairs taking the engine: one around removing component data and one around finalizing the package. The After side of the data pair also receives the Guids actually removed, like ApplicationUpdate_AfterUpdateComponentsData receives installedComponents.

There is no update target on the uninstall side, so the uninstall hooks take a single DreamWorkerEngine. The update overload of ApplicationUpdate_BeforeUpdateComponentsData with two engines has no counterpart, and I do not invent a second engine parameter just for symmetry. For the same reason the execution pair at the end of the interface takes only Engine, while ApplicationUpdate_BeforeExecuteUpdate takes two engines.

The reports mirror the update reports too. Before_Report_NotInstalledUninstall takes ref show_to_user and ref continue_operation. After_Report_NotInstalledUninstall can only alter continuation, as After_Report_AlreadyInstalledUpdate does. Report_NoComponentToUninstall carries a single ref show_to_user. I keep the ref-flag convention rather than returning bools. Every existing decision hook in this interface uses ref parameters. Sticking to that means the management class can let plugins change the flags in turn, each one seeing the previous plugin's values, without a separate merging rule.

I considered a separate optional interface for uninstall hooks, so existing plugins would not have to change. That would split one lifecycle across two contracts, and the management would need type checks per plugin. DreamWorkerManagement is declared as DreamPluggableObject<IDreamWorkerManagement_Plugin>, so the plugin type it handles is this single interface. Extending it keeps that declaration valid and unchanged.

The cost is that every implementer of IDreamWorkerManagement_Plugin must add the new members, even as empty bodies. That is the same burden the file already places on implementers with the four overloaded component-install hooks. I also update the header comment so it stays true. It now lists uninstall among the wrapped application operations, describes what the uninstall hooks see, and mentions the not-installed decision among the ref flags.

Take an example. A plugin wants to silence the "not installed" message and abort quietly. Today its only nearby handle is Before_Report_AlreadyInstalledUpdate, which is about updates, so show_to_user for an uninstall report simply cannot be reached. With the new contract, Before_Report_NotInstalledUninstall is called with show_to_user true and continue_operation true. The plugin sets both to false, and the management receives false, false. In a second case the removal list holds two Guids. A plugin gets both in Generate_ApplicationUninstall_ComponentsRemoveList and, after removal, the Guids actually removed in ApplicationUninstall_AfterRemoveComponentsData. Today it would have to assemble them from per-Guid tree events.

What remains is for the management class to raise these hooks in its uninstall path, probably at the points where the update path raises its counterparts. Implementers in the solution need stub bodies. A test should pin down three things. First, ref changes made in the status and report hooks must reach the management's decision. Second, the component arrays passed to the list and after-data hooks must match what the engine removes. Third, each Before hook must fire before its After partner and exactly once per uninstall.

@@ -1,9 +1,11 @@
 /*
  * Declares the hooks a plugin receives from DreamWorkerManagement, beginning with Load.
  * Before/after pairs wrap generating the installation and uninstallation component trees, per
- * component or Guid, and application reinstall, reform and update. Update hooks also see the
- * component Guids to update, the engine and update target engine, and package finalization. Ref
- * flags let a plugin change the already-installed and reporting decisions.
+ * component or Guid, and application reinstall, reform, update and uninstall. Update hooks also
+ * see the component Guids to update, the engine and update target engine, and package finalization.
+ * Uninstall hooks mirror them: they see the component Guids to remove, the engine around the
+ * removal of component data, package finalization and the execution of the uninstall. Ref flags
+ * let a plugin change the already-installed, not-installed and reporting decisions.
  */
 using System;
 using DaldeVia.Deployment.Package;
@@ -48,6 +50,18 @@
         void Before_Reform_ApplicationInstall();
         void After_Reform_ApplicationInstall();
 
+        /// <summary>
+        /// Wrap the generation of an application uninstall, the counterpart of the update pair below.
+        /// </summary>
+        void Before_Generate_ApplicationUninstall();
+        void After_Generate_ApplicationUninstall();
+        /// <summary>
+        /// Both flags are ref, so a plugin can rewrite the installed status seen by the uninstall and
+        /// whether the uninstall should go on.
+        /// </summary>
+        void Generate_ApplicationUninstall_StatusBeforeGeneration(ref bool installed, ref bool continue_operation);
+        void Generate_ApplicationUninstall_ComponentsRemoveList(Guid[] componentsToRemove);
+
         void Before_Generate_ApplicationUpdate();
         void After_Generate_ApplicationUpdate();
         /// <summary>
@@ -66,6 +80,15 @@
         void ApplicationUpdate_AfterFinalizePackage(DreamWorkerEngine Engine);
 
         /// <summary>
+        /// Surround the removal of component data by the engine. The After hook also receives the
+        /// Guids of the components that were actually removed.
+        /// </summary>
+        void ApplicationUninstall_BeforeRemoveComponentsData(DreamWorkerEngine Engine);
+        void ApplicationUninstall_AfterRemoveComponentsData(DreamWorkerEngine Engine, Guid[] removedComponents);
+        void ApplicationUninstall_BeforeFinalizePackage(DreamWorkerEngine Engine);
+        void ApplicationUninstall_AfterFinalizePackage(DreamWorkerEngine Engine);
+
+        /// <summary>
         /// A plugin can suppress showing the report and change whether the operation continues. The
         /// After hook can alter only continuation.
         /// </summary>
@@ -77,7 +100,25 @@
         /// </summary>
         void Report_NoComponentToUpdate(ref bool show_to_user);
 
+        /// <summary>
+        /// Uninstall counterpart of the already-installed report, raised when the application to
+        /// remove is not installed. The After hook can alter only continuation.
+        /// </summary>
+        void Before_Report_NotInstalledUninstall(ref bool show_to_user, ref bool continue_operation);
+        void After_Report_NotInstalledUninstall(ref bool continue_operation);
+
+        /// <summary>
+        /// A ref flag lets a plugin decide whether the user sees that no component is left to remove.
+        /// </summary>
+        void Report_NoComponentToUninstall(ref bool show_to_user);
+
         void ApplicationUpdate_BeforeExecuteUpdate(DreamWorkerEngine Engine, DreamWorkerEngine dreamWorkerEngine);
         void ApplicationUpdate_AfterExecuteUpdate(DreamWorkerEngine Engine, DreamWorkerEngine dreamWorkerEngine);
+
+        /// <summary>
+        /// Wrap the execution of the uninstall by the engine; there is no target engine to update.
+        /// </summary>
+        void ApplicationUninstall_BeforeExecuteUninstall(DreamWorkerEngine Engine);
+        void ApplicationUninstall_AfterExecuteUninstall(DreamWorkerEngine Engine);
     }
 }
